Games that want rewarded video ads have nowhere to plug them in. The common client layer only covers banners and interstitials, and the lifecycle callbacks have no way to say that the user watched a video and earned something, or how much. That forces every integration to work around the shared client contracts. We want rewarded video as a full ad format alongside the other two: created, loaded, checked, shown and destroyed the same way. It should also report when playback starts and which reward, with its amount, was earned. Existing banner and interstitial clients must keep working untouched.

Today this file defines three contracts. IAdListener carries the common lifecycle callbacks: loaded, failed to load, opened, closing, closed, and left application. IGoogleMobileAdsBannerClient and IGoogleMobileAdsInterstitialClient describe the platform operations for the two formats the layer knows about. Nothing here models a reward-based video ad, and no callback can carry a reward. A platform implementation that wanted to offer rewarded video would have to invent its own side channel outside these interfaces.

The missing piece is not just another "show something full screen" operation. An interstitial already covers that. What sets rewarded video apart is two events. The first is that the video actually started playing. The second, and more important, is that the user earned a reward, with a type and an amount. Neither fits any method on IAdListener. FireAdClosed fires whether or not the user watched to the end, so a game that granted the reward on close would pay out for skipped videos.

My plan is two new contracts. The first is a listener, IRewardBasedVideoAdListener, which extends IAdListener and adds FireAdStarted and FireAdRewarded(string rewardType, double rewardAmount). Extending rather than duplicating means the video client reports loaded, failed, opened, closing, closed and left application through exactly the same methods the other formats use. Any listener implementation that already handles those can be extended instead of rewritten.

The second is IGoogleMobileAdsRewardBasedVideoClient. It follows the interstitial contract closely: CreateRewardBasedVideoAd(string adUnitId), LoadAd(AdRequest request), IsLoaded(), ShowRewardBasedVideoAd() and DestroyRewardBasedVideoAd(). I keep the ad unit on the create call, just like CreateInterstitialAd, so callers who already drive interstitials can drive the video client with the same sequence. The game code today creates an interstitial, calls LoadAd with a fresh AdRequest, checks IsLoaded and then shows. The same four steps will work for video with only the type and the show method name changed.

The obvious alternative the code suggests is to add the reward callbacks straight onto IAdListener, or to add a show-video method to the interstitial interface. I reject both. An interface in C# cannot gain members that lack a default implementation without breaking every implementer. There is at least one stand-in interstitial client in the program that implements IGoogleMobileAdsInterstitialClient member by member, and it would stop compiling. IAdListener almost certainly has implementers on each platform as well. Keeping the additions in new interfaces leaves every existing implementation valid, and the existing call sites still get exactly what they get today.

I also considered keeping the reward out of the contract and letting FireAdClosed imply success. That loses information. The game cannot tell a completed view from an early close, and it cannot learn what the ad unit is configured to grant. So the reward has its own callback, carrying the values the platform reports.

For the amount I pick double rather than int. A platform may well report a fractional value, and widening later would mean changing a method signature that every listener implements. An integral reward loses nothing: an ad unit configured to give 10 "coins" arrives as FireAdRewarded("coins", 10.0), and the game can cast or round as it likes. Under the present lines the same completed view produces, at best, FireAdOpened followed by FireAdClosed, with no trace of "coins" or 10 anywhere.

Ordering is the edge case most worth writing down. A user who watches to the end should probably see FireAdOpened, then FireAdStarted, then FireAdRewarded, then FireAdClosing and FireAdClosed. A user who backs out early should see the same sequence without FireAdRewarded. I will not promise that the reward always comes before the close, because platforms may differ there. Instead I will document that the reward is reported only through FireAdRewarded, so games grant it there and never on close. Failure to load goes through the inherited FireAdFailedToLoad with its message, exactly as for interstitials.

The summary on IAdListener currently says it holds the callbacks an ad client raises for lifecycle events. That stays true, but I will point it at the new listener so a reader looking for reward handling finds it. The new client summary will name the listener explicitly and repeat the create, load, check IsLoaded, show order that the interstitial summary already states.

Nothing else in this file needs to change. AdRequest comes from GoogleMobileAds.Api, which the file already imports. I do not touch the banner interface or the interstitial interface. Wiring the listener into a concrete client is left to the platform implementations. They probably receive their listener at construction, as the existing clients do, so the contract does not need a setter, and adding one here would be inconsistent with the other two formats.

A test should pin down a few things. A stand-in video client written against the new interface compiles alongside the existing stand-in interstitial client. A fake listener receives FireAdRewarded with the type and amount passed to it unchanged, for example "coins" and 10.0. IsLoaded returns false after create, true after LoadAd and false after destroy, mirroring the stand-in interstitial's behaviour. A sequence that closes without a reward must never call FireAdRewarded.

Finally, a caller who sticks to banners and interstitials sees no difference at all. The new types are internal like the rest of the file, nothing existing is renamed or resized, and every current implementer keeps satisfying the interfaces it implements.

@@ -3,7 +3,8 @@
 namespace GoogleMobileAds.Common
 {
   /// <summary>
-  /// Callbacks an ad client raises for ad lifecycle events.
+  /// Callbacks an ad client raises for ad lifecycle events. Reward-based
+  /// video clients report their extra events through IRewardBasedVideoAdListener.
   /// </summary>
   internal interface IAdListener
   {
@@ -38,6 +39,27 @@
     /// if the App triggers an external intent to open Google Play, etc.
     /// </summary>
     void FireAdLeftApplication();
+  }
+
+  /// <summary>
+  /// Callbacks a reward-based video ad client raises in addition to the
+  /// common ad lifecycle events.
+  /// </summary>
+  internal interface IRewardBasedVideoAdListener : IAdListener
+  {
+    /// <summary>
+    /// Called when the video starts playing.
+    /// </summary>
+    void FireAdStarted();
+
+    /// <summary>
+    /// Called when the user has watched enough of the video to earn a reward.
+    /// This is the only place a reward is reported; closing the ad without
+    /// this call means no reward was earned.
+    /// </summary>
+    /// <param name="rewardType">Type of the reward, as configured for the ad unit</param>
+    /// <param name="rewardAmount">Amount of the reward</param>
+    void FireAdRewarded(string rewardType, double rewardAmount);
   }
 
   /// <summary>
@@ -109,4 +131,40 @@
     void DestroyInterstitial();
   }
 
+  /// <summary>
+  /// Platform reward-based video operations; create, then load, and check IsLoaded
+  /// before showing. Lifecycle events and rewards are reported through
+  /// IRewardBasedVideoAdListener.
+  /// </summary>
+  internal interface IGoogleMobileAdsRewardBasedVideoClient
+  {
+    /// <summary>
+    /// Creates the reward-based video ad.
+    /// </summary>
+    /// <param name="adUnitId">The Ad Unit ID.</param>
+    void CreateRewardBasedVideoAd(string adUnitId);
+
+    /// <summary>
+    /// Loads the reward-based video ad.
+    /// </summary>
+    /// <param name="request">Ad request</param>
+    void LoadAd(AdRequest request);
+
+    /// <summary>
+    /// Determines whether the reward-based video ad has loaded
+    /// </summary>
+    /// <returns><c>true</c> if this instance is loaded; otherwise, <c>false</c>.</returns>
+    bool IsLoaded();
+
+    /// <summary>
+    /// Shows the reward-based video ad.
+    /// </summary>
+    void ShowRewardBasedVideoAd();
+
+    /// <summary>
+    /// Destroys the reward-based video ad.
+    /// </summary>
+    void DestroyRewardBasedVideoAd();
+  }
+
 }
